The book list's key handlers are harder to read than they need to be. The Delete branch fetches and casts the selected item again for every use, and both Enter branches end in a redundant return. Simplify them without changing what any key does.

In lstBooks_KeyDown, the Delete branch checks `lstBooks.SelectedItem is Book`. It then reads `(lstBooks.SelectedItem as Book).Path` for the condition, calls `lstBooks.SelectedItem.ToString()` for the confirmation text, and casts `lstBooks.SelectedItem as Book` twice more for File.Delete and the "deleted" message. That is five lookups and three casts of the same object, which makes the branch long and noisy. Both Enter branches call `btnNext_Click(sender, null)` and then have a blank line and a bare `return;`. In lstBooks_KeyDown the return sits just before an `else if` that cannot run anyway. In TextBlock_KeyDown it is the last statement of the try block.

I take the selected item once into a local `Book selected` via `as Book` and use it everywhere in the branch. `selected != null` is exactly what `is Book` tested, so the guard keeps its meaning. I also drop the dead returns. I considered routing lstBooks_KeyDown's Enter through the same try/catch that TextBlock_KeyDown uses. That would change behaviour: exceptions from Enter on the list would become message boxes instead of propagating. So I leave the two handlers' error handling as it is.

Edge cases. With nothing selected, `SelectedItem` is null. Before, `is Book` is false; after, `selected` is null and `selected != null` is false. Either way nothing happens. For a book whose Path is "", both versions skip the branch. One small side effect is acceptable: the file deleted and the file named in the message are now tied to the snapshot the user confirmed, rather than read again from the list after the dialog. The prompt still uses the book's ToString, since `selected.ToString()` calls the same override on the same object. A test should pin down that Delete on a downloaded book removes exactly its Path and closes with DialogResult false. It should also check that Delete on an undownloaded book or on an empty selection does nothing.

Example: the selected book has Path "C:\Books\A_B.edu" and the user presses Delete and confirms. Before and after, File.Delete receives "C:\Books\A_B.edu", the message shows that path, and the window closes with false. Pressing Enter on the same book calls btnNext_Click once in both versions.

@@ -292,8 +292,6 @@
                 if (e.Key == Key.Enter)
                 {
                     btnNext_Click(sender, null);
-
-                    return;
                 }
             }
             catch (Exception ex)
@@ -307,19 +305,18 @@
             if (e.Key == Key.Enter)
             {
                 btnNext_Click(sender, null);
-
-                return;
             }
             else if(e.Key==Key.Delete)
             {
                 // Delete applies only to books that have a local file; books not yet downloaded
                 // are ignored.
-                if (lstBooks.SelectedItem is Book && (lstBooks.SelectedItem as Book).Path != "")
-                {
-                    if(System.Windows.Forms.MessageBox.Show(Properties.Resources.DeleteMsg+lstBooks.SelectedItem.ToString()+" ?", Properties.Resources.DeleteFile, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                Book selected = lstBooks.SelectedItem as Book;
+                if (selected != null && selected.Path != "")
+                {
+                    if(System.Windows.Forms.MessageBox.Show(Properties.Resources.DeleteMsg+selected.ToString()+" ?", Properties.Resources.DeleteFile, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        File.Delete((lstBooks.SelectedItem as Book).Path);
-                        System.Windows.Forms.MessageBox.Show(Properties.Resources.File +(lstBooks.SelectedItem as Book).Path + Properties.Resources.Deleted);
+                        File.Delete(selected.Path);
+                        System.Windows.Forms.MessageBox.Show(Properties.Resources.File +selected.Path + Properties.Resources.Deleted);
                         // After deleting, the window closes with DialogResult false instead of
                         // updating the list, where this book's Path no longer points to a file.
                         DialogResult = false;
